The retaining-wall console applies its interface language only once, while the form loads, and cannot safely do it again. Calling the language setup a second time appends the friction-angle suffix to label22 again. Switching away from Turkish also leaves the Turkish captions in place, because the designer texts are never kept. The window title is read once at construction, so it keeps the old wording. An open console should be able to re-apply the current language at any time, correctly in both directions, so a settings change can refresh it without reopening.

Today DilAyarla is a one-shot routine. For language 1 it writes about sixty hard-coded Turkish captions onto buttons, check boxes, tab pages, tool items, two column headers and two combo box items. For any other language it writes none of them and relies on the designer texts being untouched. After that it builds the unit-bearing label captions with Units.Space blanked, and sets Space back to a single space at the end. The comment above label22 already admits the flaw: label22.Text is built with +=, so every extra call stacks another " (" + Dil.ZeminSürtAçısı + ")" onto it.

So the routine only works when it runs exactly once, on a form whose captions are still the designer ones. Take label22 with whatever caption C it has on entry. The first call gives "C (angle)". A second call gives "C (angle) (angle)". Going from language 1 back to another language is worse. The Turkish branch is skipped, so "Tasarım", "Çizim" and the rest stay on screen, because nothing remembers what the captions were before.

The title has a similar problem. Baslik is a readonly field initialised from Dil.IstinatDuvarı when the form is constructed. Load sets Text to Baslik, or to the opened path plus " - " plus Baslik. After a language change the stored value is the old wording, so even a rebuilt title would come out wrong.

The fix I want has three parts. The language setup must be idempotent and reversible. The title must be read fresh and swapped inside the current caption. And there must be a way to apply all of this to an open console. For the captions I keep each one's text as it stands on the first DilAyarla call, and I write either the Turkish text or that kept text on every call. The first call happens in Load after tabPage7.Text is set to "-", so the kept text for that tab is "-", exactly what non-Turkish users see today.

The captions live on several kinds of objects. Buttons and labels are controls. The tool3D and toolStrip entries are very probably tool strip items. H1 and H2 are probably list view column headers, and the combo box items are plain objects. A type switch over Control and ToolStripItem would miss some of these. Reflection on a Text property would hide mistakes until run time. So each entry in the table is a small nested CeviriKaydi record that holds a read delegate, a write delegate, the Turkish text and the kept text. Each registration line is a pair of lambdas on the same .Text expression the old code already used, so every line compiles against whatever type the member really has. The combo box entries read through Items[n].ToString() and write the string back, as before.

DilAyarla builds the table lazily through CeviriKayitlariniOlustur, which calls CeviriEkle for each caption. It then picks the Turkish or kept text for each entry and writes it only when the caption differs. This keeps the first call behaving as today. In language 1 the same captions are set in the same order as the old block. In other languages every read already equals the kept text, so nothing is written, just as before. Skipping equal writes also avoids replacing combo box items for nothing when the language has not changed.

label22 gets its own kept value, label22Ozgun, captured on the first call. Its caption is now assigned as label22Ozgun + " (" + Dil.ZeminSürtAçısı + ")" rather than appended. With caption C the first call still gives "C (angle)", and every later call gives the same thing, using the angle wording of the current language. The comment that warned about the stacking suffix becomes false, so I replace it. The other unit labels were plain assignments already and stay as they are.

The Units.Space handling stays the same: blank while the captions are built, a single space afterwards. I move the reset into a finally block. A refresh can now run on a live form long after load, and a throwing resource lookup must not leave the shared unit text blank for the rest of the program. I keep the hard " " rather than restoring the previous value, because the existing behaviour and its comment promise a single space, and other code may rely on it.

For the title I turn Baslik into a getter that reads Dil.IstinatDuvarı each time. Every existing read, including Load's "path - Baslik" line, keeps compiling and yields the same string when the language has not changed. A new field, gosterilenBaslik, records which wording is currently in the window caption, and Load sets it right after this.Text = Baslik. When the language is re-applied, BaslikYenile looks at the caption. If it equals the old wording, it becomes the new wording. If it ends with " - " plus the old wording, only that tail is replaced. For example "D:\w.ist - T_old" becomes "D:\w.ist - T_new". The path part is untouched, even if another part of the form set the caption when saving. I use an ordinal EndsWith so culture rules cannot make the suffix test match loosely.

I considered tracking the opened file path and rebuilding the title from it. But the path can be changed by code elsewhere in the form, probably in the save handlers, and rebuilding would risk overwriting a caption I do not own. Swapping only the known tail is safer.

The entry points are DiliYenidenUygula on an instance and the static AcikKonsollardaDiliYenile, which walks Application.OpenForms and refreshes every FIsKonsol it finds. That gives the settings dialog a single call to make after a language change. That wiring belongs to the caller and is not part of this change. The program's entry point creates the form with new FIsKonsol() and another form calls the static OpenGLAyarla. Neither is affected, because the constructor, OpenGLAyarla and Guncelle keep their signatures and behaviour.

There is one edge case. If DiliYenidenUygula ran before Load, the table would keep the pure designer text for tabPage7 instead of the "-" Load sets. A later non-Turkish Load would then write the designer text over "-". So the instance method does nothing while gosterilenBaslik is still empty, which is exactly the state before Load. Load applies the language itself anyway. The combo box entries assume Items[0] and Items[1] exist on the first call. The old code assumed the same thing at the same point in Load, so nothing new is required there.

A test should pin down several things. After Load, the captions in both languages match today's output. Calling DiliYenidenUygula twice leaves label22 with a single suffix. Switching from language 1 to another language restores the designer captions and leaves tabPage7 at "-". A caption of the form "path - old title" keeps its path while the title part changes. And Units.Space is " " after the call, even when a caption lookup fails.

@@ -39,7 +39,34 @@
         bool yukleniyor = true;
         int sonTiklama;
         Timer gizleZamanlayici = new Timer();
-        readonly string Baslik = Dil.IstinatDuvarı;
+        /// <summary>
+        /// Read on every use, so a title built after a language change uses the new wording.
+        /// </summary>
+        string Baslik { get { return Dil.IstinatDuvarı; } }
+        /// <summary>
+        /// The application title that is currently part of the window caption; "" until Load sets it.
+        /// </summary>
+        string gosterilenBaslik = "";
+        /// <summary>
+        /// Caption entries of the language setup, built on the first DilAyarla call.
+        /// </summary>
+        List<CeviriKaydi> ceviriKayitlari;
+        /// <summary>
+        /// label22's caption before the friction-angle suffix was first added.
+        /// </summary>
+        string label22Ozgun;
+
+        /// <summary>
+        /// One caption handled by DilAyarla: how to read and write it, its Turkish text and the
+        /// text it had when the entries were built.
+        /// </summary>
+        sealed class CeviriKaydi
+        {
+            public Func<string> Oku;
+            public Action<string> Yaz;
+            public string Turkce;
+            public string Ozgun;
+        }
         PointF[] VarsayilanNoktalar = new PointF[] { new PointF(0, 0), new PointF(0, 0), new PointF(3, 0), new PointF(3, -0.7f), new PointF(3.7f, -0.7f), new PointF(3.7f, 0), new PointF(4.5f, 0), new PointF(4.5f, 0.6f), new PointF(1.697222f, 0.9f), new PointF(1.1f, 6), new PointF(0.8333334f, 6), new PointF(0.8333334f, 0.9f), new PointF(0f, 0.6f), new PointF(0.8f, 0.6f), new PointF(1.4f, 0.6f), new PointF(1.65f, 0.6f), new PointF(1.7f, 0.6f), new PointF(4.5f, 6.502532f), new PointF(0f, 0.8f), new PointF(0.5555555f, 0.8f), new PointF(0, 0), new PointF(0, 0), new PointF(0, 0), new PointF(0, 0), new PointF(1.15f, 5.5f), new PointF(4.5f, 6) };
         bool secimAktif;
         bool surukleme;
@@ -112,6 +139,7 @@
             tDolgSurt.Visible = false;
             lblOlcek_Sifirla(this, null);
             this.Text = Baslik;
+            gosterilenBaslik = Baslik;
             // Load starts from a fresh WallCons, which an opened file may replace.
             DuvarVeri = new WallCons();
 
@@ -192,102 +220,130 @@
         }
         private void DilAyarla()
         {
-            // Turkish captions are set only for language 1; otherwise the designer texts stay.
-            if (Arayuz.DilGenel.DilNo == 1)
-            {
-                butAddLoad.Text = "Ek yükler tanımla...";
-                butCadDel.Text = "(D)Sil";
-                butCadMove.Text = "(M)Kaydır";
-                butCadUndo.Text = "(U)Geri Al";
-                butDesign.Text = "Tasarım";
-                butDims.Text = "Ölçü";
-                butDrw.Text = "Çizim";
-                butGenDrw.Text = "Çizim Oluştur";
-                butGprRep.Text = "Çıktı Oluştur";
-                butLoad.Text = "Yükler";
-                butOvrtrn.Text = "Top.Göç";
-                butRep.Text = "Rapor";
-                butRet.Text = "Veri Giriş";
-                butSaveDrw.Text = "Çizimi Sakla";
-                butSonuc.Text = "Detaylar";
-                butZmAll.Text = "(A)Hepsini göster";
-                butZmWin.Text = "(W)Pencere ile yak.";
-                chk3DWall.Text = "3B Duvar";
-                chk3DWallWhite.Text = "3B Duvarda beyaz fon";
-                chkGroupSelect.Text = "Grup Seçim";
-                chkShowLnWdth.Text = "Çizgi Kalınlıkları";
-                chkTxtBack.Text = "Kağıt dokusu";
-                groupBarNum1.Text = "Demir Yerleşimi";
-                groupBarNum4.Text = "Demir Yerleşimi";
-                groupBox1.Text = "Çizimi Seç";
-                groupBox2.Text = "Mod";
-
-                H1.Text = "Dilim No";
-                H2.Text = "Açı";
-                labCetvel.Text = "Cetvel";
-
-                labDuvGen.Text = "Duvar Gen.";
-                label1.Text = "Firma / Mühendis";
-                label2.Text = "Çalışma konusu";
-                label4.Text = "Drenaj";
-
-                labError.Text = "Duvar geometrisi hatalı";
-
-                radCadEdit.Text = "Düzenle";
-                radCadView.Text = "Göster";
-
-                radioBarOr1.Text = "Tek demir";
-                radioBarOr2.Text = "İki demir";
-                radioBarOr3.Text = "Üç demir";
-
-                radioBarOr4.Text = "Tek demir";
-                radioBarOr5.Text = "İki demir";
-
-                tabPage1.Text = "Veri giriş";
-                tabPage2.Text = "Sonuçlar";
-                tabPage3.Text = "Rapor";
-                tabPage4.Text = "Çizim";
-                tabPage5.Text = "Duvar";
-                tabPage6.Text = "Zemin";
-                tabPage7.Text = "Dolgu";
-
-                tool3D.Text = "3B";
-                toolBack.Text = "Arka";
-                toolButtom.Text = "Alt";
-                toolDemir.Text = "Demir";
-                toolFront.Text = "Ön";
-                toolSide.Text = "Yan";
-                toolStripAnaliz.Text = "Analiz";
-                toolStripLoad.Text = "Aç";
-                toolStripNew.Text = "Yeni";
-                toolStripOptions.Text = "Ayarlar";
-                toolStripSave.Text = "Kaydet";
-                toolStripUsepas.Text = "Pasif kuvvetler";
-                toolTop.Text = "Üst";
-                comSoilASMult.Items[0] = "A,B,C: Zem. Güv. Çarp (deprem) = 1.5";
-                comSoilASMult.Items[1] = "D: Zem. Güv. Çarp (deprem) = 1";
-            }
+            // The captions are kept as they stand on the first call (the designer texts, plus what
+            // Load set before it), so a later call for another language can put them back.
+            if (ceviriKayitlari == null) CeviriKayitlariniOlustur();
+            // Turkish captions are used only for language 1; any other language gets the kept texts.
+            bool turkce = Arayuz.DilGenel.DilNo == 1;
+            foreach (CeviriKaydi kayit in ceviriKayitlari)
+            {
+                string hedef = turkce ? kayit.Turkce : kayit.Ozgun;
+                // Captions that already read right are left alone.
+                if (kayit.Oku() != hedef) kayit.Yaz(hedef);
+            }
+            if (label22Ozgun == null) label22Ozgun = label22.Text;
             // Units.Space is blanked only while these label captions are built and is reset to a
-            // single space at the end, so unit text read in between uses the blank setting.
+            // single space at the end, also when building one of them throws, so unit text read in
+            // between uses the blank setting.
             global::Istinat.Optim.Services.Units.Space = "";
-            label5.Text = "Ao";
-            label12.Text = Dil.Cohesion + " (" + global::Istinat.Optim.Services.Units.ForceInElementIn2 + ")";
-            label13.Text = Dil.SıvıÖzAğırlık + " (" + global::Istinat.Optim.Services.Units.MassInElementIn3 + ")";
-            label6.Text = Dil.KuruZÖzk + " (" + global::Istinat.Optim.Services.Units.MassInElementIn3 + ")";
-            label14.Text = Dil.SuyaDZÖzk + " (" + global::Istinat.Optim.Services.Units.MassInElementIn3 + ")";
-            label10.Text = Dil.HareketliYük + " (" + global::Istinat.Optim.Services.Units.ForceInElementIn2 + ")";
-            label9.Text = Dil.ZmnDvrsürtçarp;
-            label11.Text = Dil.ZmnDvrsürtaçı + " (" + global::Istinat.Optim.Services.Units.AngleIn + ")";
-            label8.Text = Dil.ZeminSürtAçısı + " (" + global::Istinat.Optim.Services.Units.AngleIn + ")";
-            label7.Text = Dil.ZeminEmnGer + " (" + global::Istinat.Optim.Services.Units.ForceInElementIn2 + ")";
-            label16.Text = Dil.BetonÖzkütlesi + " (" + global::Istinat.Optim.Services.Units.MassInElementIn3 + ")";
-            label15.Text = Dil.YapiOnemKats;
-            label17.Text = Dil.BetonDayanımı + " (MPa)";
-            label18.Text = Dil.ÇelikDayanımı + " (MPa)";
-            // This appends to the current caption, so each extra call to DilAyarla adds the suffix
-            // again.
-            label22.Text += " (" + Dil.ZeminSürtAçısı + ")";
-            global::Istinat.Optim.Services.Units.Space = " ";
+            try
+            {
+                label5.Text = "Ao";
+                label12.Text = Dil.Cohesion + " (" + global::Istinat.Optim.Services.Units.ForceInElementIn2 + ")";
+                label13.Text = Dil.SıvıÖzAğırlık + " (" + global::Istinat.Optim.Services.Units.MassInElementIn3 + ")";
+                label6.Text = Dil.KuruZÖzk + " (" + global::Istinat.Optim.Services.Units.MassInElementIn3 + ")";
+                label14.Text = Dil.SuyaDZÖzk + " (" + global::Istinat.Optim.Services.Units.MassInElementIn3 + ")";
+                label10.Text = Dil.HareketliYük + " (" + global::Istinat.Optim.Services.Units.ForceInElementIn2 + ")";
+                label9.Text = Dil.ZmnDvrsürtçarp;
+                label11.Text = Dil.ZmnDvrsürtaçı + " (" + global::Istinat.Optim.Services.Units.AngleIn + ")";
+                label8.Text = Dil.ZeminSürtAçısı + " (" + global::Istinat.Optim.Services.Units.AngleIn + ")";
+                label7.Text = Dil.ZeminEmnGer + " (" + global::Istinat.Optim.Services.Units.ForceInElementIn2 + ")";
+                label16.Text = Dil.BetonÖzkütlesi + " (" + global::Istinat.Optim.Services.Units.MassInElementIn3 + ")";
+                label15.Text = Dil.YapiOnemKats;
+                label17.Text = Dil.BetonDayanımı + " (MPa)";
+                label18.Text = Dil.ÇelikDayanımı + " (MPa)";
+                // Built from the caption kept on the first call, so repeated calls do not stack
+                // the suffix.
+                label22.Text = label22Ozgun + " (" + Dil.ZeminSürtAçısı + ")";
+            }
+            finally
+            {
+                global::Istinat.Optim.Services.Units.Space = " ";
+            }
+        }
+        private void CeviriKayitlariniOlustur()
+        {
+            ceviriKayitlari = new List<CeviriKaydi>();
+            CeviriEkle(() => butAddLoad.Text, v => butAddLoad.Text = v, "Ek yükler tanımla...");
+            CeviriEkle(() => butCadDel.Text, v => butCadDel.Text = v, "(D)Sil");
+            CeviriEkle(() => butCadMove.Text, v => butCadMove.Text = v, "(M)Kaydır");
+            CeviriEkle(() => butCadUndo.Text, v => butCadUndo.Text = v, "(U)Geri Al");
+            CeviriEkle(() => butDesign.Text, v => butDesign.Text = v, "Tasarım");
+            CeviriEkle(() => butDims.Text, v => butDims.Text = v, "Ölçü");
+            CeviriEkle(() => butDrw.Text, v => butDrw.Text = v, "Çizim");
+            CeviriEkle(() => butGenDrw.Text, v => butGenDrw.Text = v, "Çizim Oluştur");
+            CeviriEkle(() => butGprRep.Text, v => butGprRep.Text = v, "Çıktı Oluştur");
+            CeviriEkle(() => butLoad.Text, v => butLoad.Text = v, "Yükler");
+            CeviriEkle(() => butOvrtrn.Text, v => butOvrtrn.Text = v, "Top.Göç");
+            CeviriEkle(() => butRep.Text, v => butRep.Text = v, "Rapor");
+            CeviriEkle(() => butRet.Text, v => butRet.Text = v, "Veri Giriş");
+            CeviriEkle(() => butSaveDrw.Text, v => butSaveDrw.Text = v, "Çizimi Sakla");
+            CeviriEkle(() => butSonuc.Text, v => butSonuc.Text = v, "Detaylar");
+            CeviriEkle(() => butZmAll.Text, v => butZmAll.Text = v, "(A)Hepsini göster");
+            CeviriEkle(() => butZmWin.Text, v => butZmWin.Text = v, "(W)Pencere ile yak.");
+            CeviriEkle(() => chk3DWall.Text, v => chk3DWall.Text = v, "3B Duvar");
+            CeviriEkle(() => chk3DWallWhite.Text, v => chk3DWallWhite.Text = v, "3B Duvarda beyaz fon");
+            CeviriEkle(() => chkGroupSelect.Text, v => chkGroupSelect.Text = v, "Grup Seçim");
+            CeviriEkle(() => chkShowLnWdth.Text, v => chkShowLnWdth.Text = v, "Çizgi Kalınlıkları");
+            CeviriEkle(() => chkTxtBack.Text, v => chkTxtBack.Text = v, "Kağıt dokusu");
+            CeviriEkle(() => groupBarNum1.Text, v => groupBarNum1.Text = v, "Demir Yerleşimi");
+            CeviriEkle(() => groupBarNum4.Text, v => groupBarNum4.Text = v, "Demir Yerleşimi");
+            CeviriEkle(() => groupBox1.Text, v => groupBox1.Text = v, "Çizimi Seç");
+            CeviriEkle(() => groupBox2.Text, v => groupBox2.Text = v, "Mod");
+
+            CeviriEkle(() => H1.Text, v => H1.Text = v, "Dilim No");
+            CeviriEkle(() => H2.Text, v => H2.Text = v, "Açı");
+            CeviriEkle(() => labCetvel.Text, v => labCetvel.Text = v, "Cetvel");
+
+            CeviriEkle(() => labDuvGen.Text, v => labDuvGen.Text = v, "Duvar Gen.");
+            CeviriEkle(() => label1.Text, v => label1.Text = v, "Firma / Mühendis");
+            CeviriEkle(() => label2.Text, v => label2.Text = v, "Çalışma konusu");
+            CeviriEkle(() => label4.Text, v => label4.Text = v, "Drenaj");
+
+            CeviriEkle(() => labError.Text, v => labError.Text = v, "Duvar geometrisi hatalı");
+
+            CeviriEkle(() => radCadEdit.Text, v => radCadEdit.Text = v, "Düzenle");
+            CeviriEkle(() => radCadView.Text, v => radCadView.Text = v, "Göster");
+
+            CeviriEkle(() => radioBarOr1.Text, v => radioBarOr1.Text = v, "Tek demir");
+            CeviriEkle(() => radioBarOr2.Text, v => radioBarOr2.Text = v, "İki demir");
+            CeviriEkle(() => radioBarOr3.Text, v => radioBarOr3.Text = v, "Üç demir");
+
+            CeviriEkle(() => radioBarOr4.Text, v => radioBarOr4.Text = v, "Tek demir");
+            CeviriEkle(() => radioBarOr5.Text, v => radioBarOr5.Text = v, "İki demir");
+
+            CeviriEkle(() => tabPage1.Text, v => tabPage1.Text = v, "Veri giriş");
+            CeviriEkle(() => tabPage2.Text, v => tabPage2.Text = v, "Sonuçlar");
+            CeviriEkle(() => tabPage3.Text, v => tabPage3.Text = v, "Rapor");
+            CeviriEkle(() => tabPage4.Text, v => tabPage4.Text = v, "Çizim");
+            CeviriEkle(() => tabPage5.Text, v => tabPage5.Text = v, "Duvar");
+            CeviriEkle(() => tabPage6.Text, v => tabPage6.Text = v, "Zemin");
+            CeviriEkle(() => tabPage7.Text, v => tabPage7.Text = v, "Dolgu");
+
+            CeviriEkle(() => tool3D.Text, v => tool3D.Text = v, "3B");
+            CeviriEkle(() => toolBack.Text, v => toolBack.Text = v, "Arka");
+            CeviriEkle(() => toolButtom.Text, v => toolButtom.Text = v, "Alt");
+            CeviriEkle(() => toolDemir.Text, v => toolDemir.Text = v, "Demir");
+            CeviriEkle(() => toolFront.Text, v => toolFront.Text = v, "Ön");
+            CeviriEkle(() => toolSide.Text, v => toolSide.Text = v, "Yan");
+            CeviriEkle(() => toolStripAnaliz.Text, v => toolStripAnaliz.Text = v, "Analiz");
+            CeviriEkle(() => toolStripLoad.Text, v => toolStripLoad.Text = v, "Aç");
+            CeviriEkle(() => toolStripNew.Text, v => toolStripNew.Text = v, "Yeni");
+            CeviriEkle(() => toolStripOptions.Text, v => toolStripOptions.Text = v, "Ayarlar");
+            CeviriEkle(() => toolStripSave.Text, v => toolStripSave.Text = v, "Kaydet");
+            CeviriEkle(() => toolStripUsepas.Text, v => toolStripUsepas.Text = v, "Pasif kuvvetler");
+            CeviriEkle(() => toolTop.Text, v => toolTop.Text = v, "Üst");
+            CeviriEkle(() => comSoilASMult.Items[0].ToString(), v => comSoilASMult.Items[0] = v, "A,B,C: Zem. Güv. Çarp (deprem) = 1.5");
+            CeviriEkle(() => comSoilASMult.Items[1].ToString(), v => comSoilASMult.Items[1] = v, "D: Zem. Güv. Çarp (deprem) = 1");
+        }
+        private void CeviriEkle(Func<string> oku, Action<string> yaz, string turkce)
+        {
+            CeviriKaydi kayit = new CeviriKaydi();
+            kayit.Oku = oku;
+            kayit.Yaz = yaz;
+            kayit.Turkce = turkce;
+            kayit.Ozgun = oku();
+            ceviriKayitlari.Add(kayit);
         }
         private void Kutu_Odaklandi(object sender, EventArgs e)
         {
@@ -353,5 +409,39 @@
             // The second argument is always true on this path.
             WallKoordinatDegisti2(yenidenHesapla, true);
         }
+        /// <summary>
+        /// Applies the current language again to this open console: the captions, the unit labels
+        /// and the application part of the window title.
+        /// </summary>
+        internal void DiliYenidenUygula()
+        {
+            // Before Load there is nothing to refresh; Load applies the language itself.
+            if (gosterilenBaslik == "") return;
+            DilAyarla();
+            BaslikYenile();
+        }
+        /// <summary>
+        /// Applies the current language to every open console, for use after the language setting
+        /// changes.
+        /// </summary>
+        internal static void AcikKonsollardaDiliYenile()
+        {
+            foreach (Form form in Application.OpenForms)
+            {
+                FIsKonsol konsol = form as FIsKonsol;
+                if (konsol != null) konsol.DiliYenidenUygula();
+            }
+        }
+        private void BaslikYenile()
+        {
+            string yeniBaslik = Baslik;
+            if (gosterilenBaslik == "" || gosterilenBaslik == yeniBaslik) return;
+            // Only the application title is swapped; a file path in front of it stays as it is.
+            string ek = " - " + gosterilenBaslik;
+            if (Text == gosterilenBaslik) Text = yeniBaslik;
+            else if (Text.EndsWith(ek, StringComparison.Ordinal))
+                Text = Text.Substring(0, Text.Length - gosterilenBaslik.Length) + yeniBaslik;
+            gosterilenBaslik = yeniBaslik;
+        }
     }
 }
